Tidy up SaveToBuffer in TElPKCS8PrivateKeyInfo. The version and the private key are written by the same three statements repeated, sharing one reused local whose name suits neither, and the success flag is assigned in two branches when it only reflects whether the encoding fits. Make the method state each element once and the size check once. The encoded bytes, return value and reported Count must stay as they are.

SaveToBuffer builds the outer sequence by hand. For the version it adds a primitive field, casts it to TElASN1SimpleTag, sets TagId to SB_ASN1_INTEGER and sets Content to a single zero byte. For the private key it goes through exactly the same steps with SB_ASN1_OCTETSTRING and FPrivateKey. Both go through one local, PKCS8Windows, which is reassigned halfway down, so a reader has to check which element it refers to at each point. Only the tag and the content differ between the two blocks; the double cast around AddField and GetField is noise.

I want a small private static method that takes the parent, the tag and the content and appends one primitive child. SaveToBuffer then says what it writes: an integer, the algorithm identifier, an octet string. The algorithm identifier keeps its own lines, because it adds a constructed field with AddField(true) and hands it to SaveAlgorithmIdentifier; folding it in would need a flag and make the helper worse. I could merely give each block its own well-named local, but that leaves the repetition in place. The tag parameter is a byte, which probably matches the type of TagId and its constants; compiling settles that.

The end of the method has a similar awkwardness. Result is declared without a value, set to false when SavedSize > Count, and set to true at the bottom of the else block. It is simply the answer to whether the encoding fits, so I can initialise it with SavedSize <= Count and copy only when it holds. That is the exact negation of the present test, so the boundary does not move. ReleaseArray and the assignment of SavedSize to Count stay after the branch and run either way.

Take an encoding that needs 30 bytes. With Count at 0, the present lines take the first branch, copy nothing, return false and leave Count at 30; the new ones compute 30 <= 0 as false, skip the copy and end the same way. With Count at exactly 30, 30 > 30 is false today, so the bytes are copied and true is returned; 30 <= 30 gives the same. This matters because TElPKCS8PrivateKey calls SaveToBuffer with a ref length and does not look at the returned value, so it probably relies on the length coming back correctly. For the elements, a key of AA BB still goes in as octet string content after the version and the algorithm identifier, since the calls keep their order.

No signature or field changes, so callers need nothing. FPrivateKey is still passed on as it is, including when it is null or empty, so whatever the tag does with such content today it keeps doing. A test should fix the full output bytes for a known algorithm and key, then call with Count at zero, one below the required size and exactly that size, checking the return value, the reported Count and, for the two short cases, that the destination is untouched.

@@ -36,6 +36,15 @@
 		}
 		
 		
+		
+		// Appends a primitive child with the given tag and content to Parent, after any
+		// children already there.
+		private static void AddSimpleField(TElASN1ConstrainedTag Parent, byte TagId, byte[] Content)
+		{
+			TElASN1SimpleTag Field = (TElASN1SimpleTag)((TElASN1CustomTag)Parent.GetField(Parent.AddField(false)));
+			Field.TagId = TagId;
+			Field.Content = Content;
+		}
 		
 		public override void Destroy()
 		{
@@ -114,7 +123,6 @@
 		public bool SaveToBuffer(byte[] Buffer, int StartIndex, ref int Count)
 		{
 			TElASN1ConstrainedTag Tag, PKCS8Tag;
-			TElASN1SimpleTag PKCS8Windows;
 			byte[] Buf = null;
 			Tag = TElASN1ConstrainedTag.CreateInstance();
 			try
@@ -124,18 +132,14 @@
 				
 				// The version is written as the one-byte INTEGER 0, the only version
 				// LoadFromBuffer accepts.
-				PKCS8Windows =  (TElASN1SimpleTag)((TElASN1CustomTag)Tag.GetField(Tag.AddField(false)));
-				PKCS8Windows.TagId = SB_ASN1_INTEGER;
-				PKCS8Windows.Content = GetByteArrayFromByte(0);
+				AddSimpleField(Tag, SB_ASN1_INTEGER, GetByteArrayFromByte(0));
 				
 				
 				PKCS8Tag = (TElASN1ConstrainedTag)((TElASN1CustomTag)Tag.GetField(Tag.AddField(true)));
 				SaveAlgorithmIdentifier(PKCS8Tag, FPrivateKeyAlgorithm, FPrivateKeyAlgorithmParams, 0, true);
 				
 				
-				PKCS8Windows =  (TElASN1SimpleTag)((TElASN1CustomTag)Tag.GetField(Tag.AddField(false)));
-				PKCS8Windows.TagId = SB_ASN1_OCTETSTRING;
-				PKCS8Windows.Content = FPrivateKey;
+				AddSimpleField(Tag, SB_ASN1_OCTETSTRING, FPrivateKey);
 				
 				
 
@@ -143,15 +147,12 @@
 				// nothing is copied, false is returned, and Count receives the required size.
 				int SavedSize = 0;
 				Tag.SaveToBuffer(ref Buf, ref SavedSize);
-				bool Result;
-				if (SavedSize > Count)
-					Result = false;
-				else
+				bool Result = SavedSize <= Count;
+				if (Result)
 				{
 					SetLength(ref Buf, SavedSize);
 					Tag.SaveToBuffer(ref Buf, ref SavedSize);
 					SBMove(Buf, 0, Buffer, StartIndex, SavedSize);
-					Result = true;
 				}
 				ReleaseArray(ref Buf);
 				Count = SavedSize;
